When the target of the two-attacker tentacle special stands near the ring centre, it is pushed to one side after the sub attacker has already taken its place. The sub attacker and the camera stay where they were, so the reach of the swing varies and the shot is off centre.

The sub attacker should always end up the same distance from the target, with the camera centred between the two, wherever the target starts. The cut-in should also never begin while someone is still moving: all three should be in place, followed by the usual short pause.

The set-up for this move is shared by two coroutines that run side by side. `_ChoujinRyouchiKeiExecMove` waits one fixed update and 0.7 s, then slides the sub attacker to a point 300 units from the receiver and zooms the camera on the middle of the two. `_ChoujinRyouchiKeis_GetBehind` brings the main attacker to the receiver's outer side, tilts it, and then, if the receiver is between `lx` and `rx`, pushes the main attacker and the receiver out toward one of those points.

The trouble is the order. The slide takes its goal from where the receiver stands before the push, and the push deliberately waits on `isSubMove`, so it always comes after the slide. Once the receiver moves, nothing updates the sub attacker or the camera. The 300-unit spacing that the slide sets up is therefore lost in exactly the case where the push runs.

Take a receiver at (0,0) with a `sizeH` of 50, reading `HALF_F` as one half, which agrees with the midpoint example in the present comment. The direction is 1, so today the sub attacker goes to (-300,0) and the camera to (-150,0). The push then puts the receiver at x = 150 and the main attacker at x = 210. The tentacle now has to span 450 units, and the middle of the pair is x = -75, not the -150 the camera was sent to.

With the places decided beforehand, the same start gives the receiver x = 150, the main attacker x = 210, the sub attacker x = -150 and the camera x = 0. The spacing is 300 again and the camera sits midway. On the other side, a receiver at (-100,40) today draws the sub attacker to x = 200 and is then pushed to x = -150, a gap of 350. Under the new arrangement the sub attacker goes to x = 150 and the camera to (0,40).

A receiver already outside the band keeps its places. At (200,0) it is not pushed, the sub attacker still goes to (-100,0) and the camera still looks at (50,0). That is the behaviour to preserve, and it falls out naturally, because the planned receiver position is then simply its current one.

The smallest fix would be to slide the sub attacker along during the push and zoom again. I don't like it: the sub attacker would travel out, stop, and come back, and the camera would jump twice within a fraction of a second. It would also leave two coroutines each deriving part of the layout from positions the other one changes. Working out the whole layout once, before anyone moves, removes that dependence, and each character makes for the place it is meant to have.

This is possible because the push direction is already known at the start. Today it compares the main attacker's x with the sub attacker's, but those two are always placed on opposite sides of the receiver by `hitTargetDirection`: for 1 the main attacker goes right and the sub attacker left, otherwise the reverse. The comparison therefore only restates the direction. I can choose `rx` for 1 and `lx` otherwise, and keep the strict comparisons, so a receiver standing exactly on either point is left alone as it is today.

I put the layout in a small nested class, `ChoujinRyouchiKeiFormation`, built from the params object once the direction is set. Adding the positions to `ChoujinRyouchiKeiParames` would be the other obvious home, but these are fixed results used only while the characters take their places, and read-only fields make it plain that nobody adjusts them along the way. Both coroutines take the formation as an argument. They are private, though another part of the partial class could in principle call them, so a quick search is still due.

With that in place the get-behind step splits into an approach, a tilt and a shift. Both approach branches end with the same eased slide to `targetPos`, so that slide can follow the branch once. The order in each case stays: from above, the layering changes, there is a 0.15 s wait, and then the slide; otherwise the arc to `sidePos`, the layering change, and the slide. The start position is read again just before that slide, since the arc has moved the attacker by then.

The wait on `isSubMove` needs care. Today it sits inside the push branch, so for a receiver outside the band nothing holds the step back. Adding up the nominal times, get-behind finishes at roughly 1.05 s and the sub attacker at roughly 1.0 s, and the latter's delay uses `WaitForSeconds` while the former uses fixed-time waits. A margin that thin on two different clocks is no guarantee that the sub attacker has arrived before the cut-in.

So the wait moves out of the branch and comes before the closing 0.3 s pause, in every case. The shift no longer needs to know where the sub attacker ended up, so it can run while the slide is still in progress. Nominally both cases then reach the cut-in around 1.3 s: a little sooner than now for a target near the centre, about a quarter of a second later for one near the edge. That seems a fair price for the same settled beat each time.

Since every run now depends on that flag, I set `isSubMove` to true right before starting the slide coroutine. The constructor probably does so already, but the wait is only meaningful if the flag is up before the get-behind step looks at it, and the line that starts the slide is the natural place to state that.

The swing recomputes the direction on the grounds that the push may have carried the receiver across x = 0. The formation never does that: direction 1 ends at a positive x, the other at a negative one. I drop the recomputation, so the side the layout was built for is the side handed to `_CoSwingTentacle`. The one assumption is that the receiver stands still between the start of the sequence and the approach; the direction is taken at that early point today as well, but it is worth watching in play.

A test, or a careful play-through if the scene is hard to drive, should pin the layout at x = 0, at a point inside the band on each side, exactly on `rx`, and well outside it. In every case the sub attacker must be 300 units from the receiver and the camera midway, and the main attacker 1.2 times the receiver's `sizeH` further out. It should also confirm that `isSubMove` is false when the get-behind step ends, both with and without a shift, and that a boss main attacker still skips the tilt for a plain 0.15 s wait.

@@ -5,8 +5,10 @@
  * cut-in and tentacle swing, and handles a down-dead target and the after-action reset before
  * ending the turn. The same params object is passed to every step and is also held in
  * wkChoujinRyouchiKeiParames, because the argument-less hit callbacks SkillHitTask and
- * SkillHitTaskFinish read and write it from there. _ChoujinRyouchiKeiExecMove runs alongside the
- * get-behind step and clears isSubMove, which the get-behind step waits on.
+ * SkillHitTaskFinish read and write it from there. The places the three characters take for the
+ * swing are worked out once, in a ChoujinRyouchiKeiFormation, before anyone moves.
+ * _ChoujinRyouchiKeiExecMove runs alongside the get-behind step and clears isSubMove, which the
+ * get-behind step always waits on before it ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,15 +59,18 @@
 		// released after the zoom-out.
 		ControlSpCharaPriority(true, new int[] {mainId, G_SklHitID, tagId});
 		InitCharaPattern(parames);
-		// hitTargetDirection must be set before both movement coroutines start, since both read it
-		// to choose a side.
+		// hitTargetDirection must be set before the formation is built, since the formation reads
+		// it to choose a side. Both movement coroutines then head for the same fixed places.
 		CheckAttackDirection(parames);
+		var formation = new ChoujinRyouchiKeiFormation(parames);
 
 		// This runs in parallel and is deliberately not yielded. Its first 0.7 s delay overlaps
-		// the get-behind step, which later waits until this coroutine clears isSubMove.
-		StartCoroutine(_ChoujinRyouchiKeiExecMove(parames));
-
-		yield return StartCoroutine(_ChoujinRyouchiKeis_GetBehind(parames));
+		// the get-behind step, which later waits until this coroutine clears isSubMove. The flag
+		// is raised here so that it is up before the get-behind step can look at it.
+		parames.isSubMove = true;
+		StartCoroutine(_ChoujinRyouchiKeiExecMove(parames, formation));
+
+		yield return StartCoroutine(_ChoujinRyouchiKeis_GetBehind(parames, formation));
 
 		//演出開始
 		yield return StartCoroutine(StartToEndCutinCo());
@@ -218,30 +223,20 @@
 	
 	/// <summary>
 	/// After one fixed update and 0.7 s (scaled time through WaitForSeconds, unlike the other waits
-	/// here), the sub attacker slides 300 units to one side of the receiver. With direction 1 it
-	/// goes to the receiver's left: a receiver at (200,0) sends it to (-100,0), and the camera
-	/// zooms on the midpoint (50,0).
-	/// </summary>
-	private IEnumerator _ChoujinRyouchiKeiExecMove(ChoujinRyouchiKeiParames _parames)
+	/// here), the sub attacker slides to its place in the formation and the camera zooms on the
+	/// formation's centre. Neither depends on where the receiver is at that moment, because the
+	/// get-behind step may be shifting it at the same time.
+	/// </summary>
+	private IEnumerator _ChoujinRyouchiKeiExecMove(ChoujinRyouchiKeiParames _parames, ChoujinRyouchiKeiFormation _formation)
 	{
 		yield return YieldInstructionCache.WaitForFixedUpdate;
 
 		yield return new WaitForSeconds(0.7f);
 
 		var posStartSub = _parames.atkSubStatus.nowpos;
-		var posEndSub = Vector3.zero;
-		var targetToDistance = 300f;
-		if (_parames.hitTargetDirection == 1)
-		{
-			posEndSub = _parames.rcvMainStatus.nowpos + new Vector3(-targetToDistance, 0.0f, 0.0f);
-		}
-		else
-		{
-			posEndSub = _parames.rcvMainStatus.nowpos + new Vector3(+targetToDistance, 0.0f, 0.0f);
-		}
-
-		var posCameraZoom = NikuEase.Lerp(posEndSub, _parames.rcvMainStatus.nowpos, NIKU.HALF_F, NikuEase.EASING.Linear);
-		RingCamera.ZoomInFree(posCameraZoom.x, posCameraZoom.y);
+		var posEndSub = _formation.atkSubEndPos;
+
+		RingCamera.ZoomInFree(_formation.cameraPos.x, _formation.cameraPos.y);
 
 		yield return StartCoroutine(NORVIRIX.Fade.FloatFade(_t => {
 			var posLerp = NORVIRIX.Fade.Lerp(posStartSub, posEndSub, _t, NORVIRIX.Easing.QuadOut);
@@ -253,11 +248,12 @@
 	}
 
 	/// <summary>
-	/// Moves the main attacker to the receiver's side chosen by hitTargetDirection (right for 1,
-	/// left otherwise) and tilts it. If the receiver is near the ring centre, the step then pushes
-	/// both characters toward one half of the ring.
-	/// </summary>
-	private IEnumerator _ChoujinRyouchiKeis_GetBehind(ChoujinRyouchiKeiParames execInfo)
+	/// Moves the main attacker to the receiver's outer side (right for hitTargetDirection 1, left
+	/// otherwise) and tilts it. If the receiver started near the ring centre, the step then shifts
+	/// both characters to their places in the formation. It ends 0.3 s after all three characters
+	/// have stopped.
+	/// </summary>
+	private IEnumerator _ChoujinRyouchiKeis_GetBehind(ChoujinRyouchiKeiParames execInfo, ChoujinRyouchiKeiFormation formation)
 	{
 		yield return MonoBehaviourExtensions.WaitForFixedSeconds(this, 0.3f);
 
@@ -272,25 +268,36 @@
 			execInfo.IsEnemyBelow = true;
 		}
 
-		float peekAngle = 0;
-		Vector3 moveDir;
-		if (execInfo.hitTargetDirection == 1)
-		{
-			peekAngle = KUMO_ROT_MOVERT2Z;
-			moveDir = Vector3.right;
-		}
-		else
-		{
-			peekAngle = AS_ANGLE_2ND;
-			moveDir = Vector3.left;
-		}
+		yield return StartCoroutine(_ChoujinRyouchiKei_Behind_Approach(execInfo, formation));
+		yield return StartCoroutine(_ChoujinRyouchiKei_Behind_Peek(execInfo));
+		if (formation.isShift)
+		{
+			yield return StartCoroutine(_ChoujinRyouchiKei_Behind_Shift(execInfo, formation));
+		}
+
+		// The sub attacker slides on its own clock, so its arrival is awaited in every case. The
+		// pause below then always starts with all three characters in place.
+		while (execInfo.isSubMove)
+		{
+			yield return YieldInstructionCache.WaitForFixedUpdate;
+		}
+
+		yield return MonoBehaviourExtensions.WaitForFixedSeconds(this, 0.3f);
+	}
+
+	/// <summary>
+	/// Brings the main attacker close behind the receiver where the receiver stands now. Any shift
+	/// to the formation comes later and moves the two together.
+	/// </summary>
+	private IEnumerator _ChoujinRyouchiKei_Behind_Approach(ChoujinRyouchiKeiParames execInfo, ChoujinRyouchiKeiFormation formation)
+	{
+		var moveDir = formation.outerDir;
 		// sidePos touches both bodies: the receiver's sizeH plus the attacker's sizeH along
 		// moveDir.
 		var sidePos = execInfo.rcvMainStatus.nowpos + (moveDir * (execInfo.rcvMainStatus.sizeH + execInfo.atkMainStatus.sizeH));
-		var sizeScale = 1.2f;
 		// targetPos overlaps closer, at 1.2 × the receiver's sizeH. With the receiver at x = 100,
 		// sizeH 40 and moving right, this gives x = 148.
-		var targetPos = execInfo.rcvMainStatus.nowpos + (moveDir * (execInfo.rcvMainStatus.sizeH * sizeScale));
+		var targetPos = execInfo.rcvMainStatus.nowpos + formation.atkMainOffset;
 		var atkPos = execInfo.atkMainStatus.nowpos;
 		// When the attacker starts above the receiver, the layering is swapped first and the
 		// attacker moves straight in. Otherwise it first arcs to sidePos and only then swaps
@@ -299,10 +306,6 @@
 		{
 			yield return StartCoroutine(_ChoujinRyouchiKei_Behind_ChangePriority(false, execInfo));
 			yield return MonoBehaviourExtensions.WaitForFixedSeconds(this, 0.15f);
-			yield return StartCoroutine(NORVIRIX.Fade.FloatFade(_t => {
-					var posLerp = NikuEase.Lerp(atkPos, targetPos, _t, NikuEase.EASING.QuadIn);
-					execInfo.atkMainStatus.nowpos = posLerp;
-				}, 0.15f));
 		}
 		else
 		{
@@ -315,14 +318,31 @@
 					execInfo.atkMainStatus.nowpos = posLerp + posLerp2;
 				}, 0.15f));
 			yield return StartCoroutine(_ChoujinRyouchiKei_Behind_ChangePriority(false, execInfo));
-
-			// atkPos is re-read because the lambdas capture the variable, and the first fade has
-			// already moved the attacker.
-			atkPos = execInfo.atkMainStatus.nowpos;
-			yield return StartCoroutine(NORVIRIX.Fade.FloatFade(_t => {
-					var posLerp = NikuEase.Lerp(atkPos, targetPos, _t, NikuEase.EASING.QuadIn);
-					execInfo.atkMainStatus.nowpos = posLerp;
-				}, 0.15f));
+		}
+
+		// Both ways in finish with the same slide. The start is read here and not taken from
+		// atkPos, because the arc has already moved the attacker.
+		var closeInPos = execInfo.atkMainStatus.nowpos;
+		yield return StartCoroutine(NORVIRIX.Fade.FloatFade(_t => {
+				var posLerp = NikuEase.Lerp(closeInPos, targetPos, _t, NikuEase.EASING.QuadIn);
+				execInfo.atkMainStatus.nowpos = posLerp;
+			}, 0.15f));
+	}
+
+	/// <summary>
+	/// Puts the receiver in its damage pattern and tilts the main attacker so that it looks out
+	/// from behind, toward the side chosen by hitTargetDirection.
+	/// </summary>
+	private IEnumerator _ChoujinRyouchiKei_Behind_Peek(ChoujinRyouchiKeiParames execInfo)
+	{
+		float peekAngle = 0;
+		if (execInfo.hitTargetDirection == 1)
+		{
+			peekAngle = KUMO_ROT_MOVERT2Z;
+		}
+		else
+		{
+			peekAngle = AS_ANGLE_2ND;
 		}
 
 		execInfo.rcvMainBall.ChgChrIdleOFF();
@@ -340,48 +360,26 @@
 					execInfo.atkMainBall.SetOffsetRotZ(posLerp);
 				}, 0.15f));
 		}
-
-		// lx and rx are the points at fraction HALF_F from each ±300 edge toward the centre. The
-		// push below only happens while the receiver is between them.
-		var lx = Mathf.Lerp(-300f, 0, NIKU.HALF_F);
-		var rx = Mathf.Lerp(0, 300f, NIKU.HALF_F);
-
-		if (execInfo.rcvMainStatus.nowpos.x > lx && execInfo.rcvMainStatus.nowpos.x < rx)
-		{
-			// This waits for the sub attacker's slide to finish, so its final position decides the
-			// push direction.
-			while(execInfo.isSubMove)
-			{
-				yield return YieldInstructionCache.WaitForFixedUpdate;
-			}
-			var atkMovePosStart = execInfo.atkMainStatus.nowpos;
-			var rcvMovePosStart = execInfo.rcvMainStatus.nowpos;
-			var atkMovePosEnd = atkMovePosStart;
-			var rcvMovePosEnd = rcvMovePosStart;
-			// If the main attacker is left of or level with the sub, both go toward lx; otherwise
-			// toward rx. The attacker stays 1.2 × receiver sizeH further out.
-			if (execInfo.atkMainStatus.nowpos.x <= execInfo.atkSubStatus.nowpos.x)
-			{
-				atkMovePosEnd.x = lx + -1 * (execInfo.rcvMainStatus.sizeH * sizeScale);
-				rcvMovePosEnd.x = lx;
-			}
-			else
-			{
-				atkMovePosEnd.x = rx + 1 * (execInfo.rcvMainStatus.sizeH * sizeScale);
-				rcvMovePosEnd.x = rx;
-			}
-
-			const float TimeMoveReadyCruch = 0.2f;
-			yield return StartCoroutine(NORVIRIX.Fade.FloatFade(_t => {
-					var atkMovePos = NikuEase.Lerp(atkMovePosStart, atkMovePosEnd, _t, NikuEase.EASING.Linear);
-					var rcvMovePos = NikuEase.Lerp(rcvMovePosStart, rcvMovePosEnd, _t, NikuEase.EASING.Linear);
-					execInfo.atkMainStatus.nowpos = atkMovePos;
-					execInfo.rcvMainStatus.nowpos = rcvMovePos;
-				}, TimeMoveReadyCruch));
-		}
-
-		yield return MonoBehaviourExtensions.WaitForFixedSeconds(this, 0.3f);
-	}
+	}
+
+	/// <summary>
+	/// Moves the main attacker and the receiver together to their places in the formation. The sub
+	/// attacker may still be sliding to its own place meanwhile.
+	/// </summary>
+	private IEnumerator _ChoujinRyouchiKei_Behind_Shift(ChoujinRyouchiKeiParames execInfo, ChoujinRyouchiKeiFormation formation)
+	{
+		var atkMovePosStart = execInfo.atkMainStatus.nowpos;
+		var rcvMovePosStart = execInfo.rcvMainStatus.nowpos;
+
+		const float TimeMoveReadyCruch = 0.2f;
+		yield return StartCoroutine(NORVIRIX.Fade.FloatFade(_t => {
+				var atkMovePos = NikuEase.Lerp(atkMovePosStart, formation.atkMainEndPos, _t, NikuEase.EASING.Linear);
+				var rcvMovePos = NikuEase.Lerp(rcvMovePosStart, formation.rcvEndPos, _t, NikuEase.EASING.Linear);
+				execInfo.atkMainStatus.nowpos = atkMovePos;
+				execInfo.rcvMainStatus.nowpos = rcvMovePos;
+			}, TimeMoveReadyCruch));
+	}
+
 	/// <summary>
 	/// SortFlag is cleared and a frame end awaited before the priorities are set. A true
 	/// _isAtkInFront gives the attacker 856; false, as used here, gives the receiver 856 and the
@@ -434,9 +432,8 @@
 			_parames.objSpSkillEffect.localScale = new Vector3(0.5f, 0.5f, 1f);
 		}
 
-		// Direction is recomputed because the get-behind push may have moved the receiver across x
-		// = 0.
-		CheckAttackDirection(_parames);
+		// hitTargetDirection still holds here, because the formation never takes the receiver
+		// across x = 0.
 		yield return StartCoroutine(_parames.objSpSkillEffect.script._CoSwingTentacle(
 			_parames.rcvMainStatus,
 			_parames.rcvMainBall,
@@ -480,7 +477,56 @@
 	}
 
 	/// <summary>
-	/// The sign of the receiver's x picks the side, and x = 0 counts as the right side (1).
+	/// The places for the swing, worked out once from the receiver's position before anyone moves.
+	/// The main attacker stands on the receiver's outer side and the sub attacker 300 units away on
+	/// the inner side, with the camera midway between sub attacker and receiver. A receiver at
+	/// (200,0) stays there, with the sub attacker at (-100,0) and the camera at (50,0). One at
+	/// (0,0) goes to (150,0), with the sub attacker at (-150,0) and the camera at (0,0).
+	/// </summary>
+	private class ChoujinRyouchiKeiFormation
+	{
+		private const float RingHalfWidth = 300f;
+		private const float SubDistance = 300f;
+		private const float MainSizeScale = 1.2f;
+
+		// Points from the receiver toward the main attacker's side.
+		public readonly Vector3 outerDir;
+		// The main attacker's place relative to the receiver.
+		public readonly Vector3 atkMainOffset;
+		// True when the receiver starts too near the centre and has to be moved outward.
+		public readonly bool isShift;
+		public readonly Vector3 rcvEndPos;
+		public readonly Vector3 atkMainEndPos;
+		public readonly Vector3 atkSubEndPos;
+		public readonly Vector3 cameraPos;
+
+		public ChoujinRyouchiKeiFormation(ChoujinRyouchiKeiParames _parames)
+		{
+			var isRight = _parames.hitTargetDirection == 1;
+			outerDir = isRight ? Vector3.right : Vector3.left;
+			atkMainOffset = outerDir * (_parames.rcvMainStatus.sizeH * MainSizeScale);
+
+			// lx and rx are the points at fraction HALF_F between each edge and the centre. Only a
+			// receiver strictly between them is moved, to the one on its own side.
+			var lx = Mathf.Lerp(-RingHalfWidth, 0f, NIKU.HALF_F);
+			var rx = Mathf.Lerp(0f, RingHalfWidth, NIKU.HALF_F);
+			var rcvPos = _parames.rcvMainStatus.nowpos;
+			isShift = rcvPos.x > lx && rcvPos.x < rx;
+			if (isShift)
+			{
+				rcvPos.x = isRight ? rx : lx;
+			}
+
+			rcvEndPos = rcvPos;
+			atkMainEndPos = rcvEndPos + atkMainOffset;
+			atkSubEndPos = rcvEndPos - (outerDir * SubDistance);
+			cameraPos = NikuEase.Lerp(atkSubEndPos, rcvEndPos, NIKU.HALF_F, NikuEase.EASING.Linear);
+		}
+	}
+
+	/// <summary>
+	/// The sign of the receiver's x picks the side, and x = 0 counts as the right side (1). The
+	/// choice is made once, before the formation is built, and kept for the whole sequence.
 	/// </summary>
 	private void CheckAttackDirection(ChoujinRyouchiKeiParames param)
 	{
